Raw loading works out how long a stored row is separately for LZW, 1-bit, packed and unpacked data, and the answers disagree. LZW loads with Word or DoubleWord alignment ask for too few bytes when rows are padded, so the bottom of the picture can be lost. Unpacked 16-bit data that stops partway through a row can fail with an index error, where 8-bit data just leaves that row blank. Packed data loses its last row if only the trailing padding is absent. All of these should follow one row layout, with complete data loading exactly as before.

The raw loader gets its whole layout from the options, so everything depends on knowing how many bytes a row takes in the source. Today that is answered four times. The LZW case multiplies width, height and channel count, the 1-bit loop rounds the width up inside the row loop, the packed branch calls GetPackedRowBytes, and the unpacked branch pads a byte count called num6 by hand. Three of them honour Alignment. The LZW case does not.

That omission has a visible effect. Take a 7 by 2 RGB picture at 8 bits with DoubleWord alignment. The LZW case computes 7 * 2 * 3 and asks for 42 bytes. The unpacked branch then takes rows of 21 bytes padded to 24, so the second row starts at 24 and needs bytes up to 45. If the decoder returns no more than it is asked for, which is probably so, the row check sees 45 against 42 and the second row is never written.

The loss grows with height. With the same width and 100 rows the request is 2100 bytes where the padded data holds 2400. Rows 0 to 86 fit and the last 13 do not. Nothing is raised, so the picture simply ends early. With the padded stride the request becomes 2400, and 48 for the two-row picture, which covers every row.

The second problem is in the check on unpacked rows. It compares num7 + num8 with the source length, and num8 is a count of samples, not of bytes. For a byte raster the two are the same. For a short raster each sample takes two bytes, as the doubling of num6 just above shows, so the check looks at only the first half of the row.

A 16-bit gray picture 4 wide and 2 high shows it. Complete data is 16 bytes. Suppose the stream holds 14. For the second row num7 is 8 and num8 is 4, so 12 passes against 14, yet the row's samples reach up to byte 15 and the loop runs off the array. With the row's real data size the check is 8 + 8 against 14, it fails, and the row is left unwritten, as already happens to an 8-bit row that is incomplete. With only 10 bytes present, the old check and the new one both skip the row.

The packed branch errs the other way. It requires the full padded row to be in the source, including padding that is never read. A 4-bit gray picture 10 wide and 2 high with DoubleWord alignment has 5 bytes of samples in each 8-byte row. If the writer omits the padding after the final row, the source is 13 bytes. The present check compares 8 + 8 with 13 and drops a row whose samples are all there. Comparing 8 + 5 with 13 lets it through.

All three come down to mixing two quantities: the distance from one row to the next, and the bytes a row's samples occupy. I want each defined once. GetRowBytes gives the stride and GetRowDataBytes gives the sample bytes without padding. Both rest on the sample count and on the number of bits a sample takes in storage, which is BitsPerChannel for 1-bit and packed data and the raster element size otherwise.

GetPackedRowBytes can already do the rounding for every case, so I keep it and feed it different sample sizes. For unpacked data a row is a whole number of bytes, and rounding 168 bits up to a multiple of 32 gives 192, which is the same 24 bytes that num6 reaches by hand. Word gives 176 bits, or 22 bytes, also the same. For 1-bit data, 100 samples give 16, 14 and 13 bytes for DoubleWord, Word and Byte, matching the block inside the loop, provided gray has a single channel, which I take to be so.

I considered only patching the LZW length with its own padding step. That would be a fourth copy of the rule and would leave the two row checks wrong. I also considered extending short sources with zeros so that no check is needed, but that would write partial rows and change what an incomplete 8-bit row looks like today. Leaving incomplete rows alone is what the file already does, so I extend that rule instead.

One corner needs care. GetPackedRowBytes drops leftover bits when the alignment is none of the three it handles, so the stride can come out smaller than the samples. Whether callers ever pass such an alignment still has to be checked. I leave the rounding as it is, but in the LZW case I take the larger of stride and data size per row, so the request never falls short of the final row's samples.

The element size still comes from the raster, not from the bit depth. A short raster means 16 bits per unpacked sample and an int raster means 32, which keeps the doubling and quadrupling that the LZW case applies now. For packed and 1-bit data the request follows the stored bits, so a packed 12-bit row of 10 samples with DoubleWord alignment asks for 16 bytes rather than 20. Those are the bytes the row really occupies.

The unpacked branch also holds a copy loop for BitsPerChannel equal to 1. It cannot run, because the earlier 1-bit branch returns first, so it goes along with the hand-written padding. The sample count there moves from the page width to the header width, as the packed branch has it. The two should agree, since a page for this loader is meant to be made from the same header.

I leave 1-bit data that ends early as it is. The rows go through BitRowHelper into cuv, and what an unset entry there means to later code would need checking first. Only the stride calculation changes in that loop. Uncompressed reads also continue to take everything from Offset to the end. The handler is registered through its parameterless constructor, and that, like every public signature, is unaffected.

Tests should pin the three cases: an LZW picture of 7 by 2 RGB with DoubleWord alignment whose second row carries distinct values, a 14-byte 4 by 2 gray picture at 16 bits that loads its first row without an exception, and the 13-byte packed picture whose second row appears. Alongside them, complete uncompressed data at 1, 4, 8, 12 and 16 bits under each alignment should give the same pixels before and after, since the merged stride must equal the old separate ones.

@@ -4,7 +4,8 @@
  * that size, color space and depth, and ApplyHeader validates the combination, seeks to Offset,
  * gets the bytes as stored or through LZW, or hands CCITT data to FaxDecoder, then unpacks rows
  * into the page's raster. Content detection never matches and saving is refused; ApplyHeader sets
- * bitPosition and fillOrderMsb before ReadBits uses them.
+ * bitPosition and fillOrderMsb before ReadBits uses them. GetRowBytes and GetRowDataBytes describe
+ * a source row for every layout except CCITT.
  */
 using System;
 using ImageGear.Core;
@@ -125,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Gives the bytes in a packed row of rw samples at cn bits each, rounded up to a 32, 16 or
+		/// Gives the bytes in a source row of rw samples at cn bits each, rounded up to a 32, 16 or
 		/// 8 bit boundary: 10 samples at 4 bits are 40 bits, giving 8 bytes for DoubleWord, 6 for
 		/// Word and 5 for Byte; any other alignment drops leftover bits.
 		/// </summary>
@@ -151,6 +152,52 @@
 				num += 8 - num % 8;
 			}
 			return num / 8;
+		}
+
+		private int GetRowSampleCount(RawFormatHandler.RawLoadState header)
+		{
+			return header.Width * (header.ColorSpace.ColorChannelCount + header.ColorSpace.AlphaChannelCount);
+		}
+
+		/// <summary>
+		/// Gives the bits one sample takes in the source: BitsPerChannel for 1-bit and packed data,
+		/// otherwise the size of a raster element, so an unpacked sample bound for a short raster
+		/// takes 16 whatever its depth.
+		/// </summary>
+		private int GetStoredSampleBits(RawFormatHandler.RawLoadState header, Array content)
+		{
+			if (header.BitsPerChannel == 1 || header.IsRasterPacked)
+			{
+				return header.BitsPerChannel;
+			}
+			if (content is int[])
+			{
+				return 32;
+			}
+			if (content is short[])
+			{
+				return 16;
+			}
+			return 8;
+		}
+
+		/// <summary>
+		/// Gives the distance in bytes from one source row to the next, padding included: 7 RGB
+		/// pixels at 8 bits take 24 bytes for DoubleWord and 22 for Word; 100 pixels at 1 bit take
+		/// 16 for DoubleWord, 14 for Word and 13 for Byte.
+		/// </summary>
+		private int GetRowBytes(RawFormatHandler.RawLoadState header, Array content)
+		{
+			return this.GetPackedRowBytes(this.GetRowSampleCount(header), this.GetStoredSampleBits(header, content), header.Alignment);
+		}
+
+		/// <summary>
+		/// Gives the bytes of a source row that hold samples, without the padding: 7 RGB pixels at
+		/// 8 bits take 21 for every alignment.
+		/// </summary>
+		private int GetRowDataBytes(RawFormatHandler.RawLoadState header, Array content)
+		{
+			return (this.GetRowSampleCount(header) * this.GetStoredSampleBits(header, content) + 7) / 8;
 		}
 
 		private void ThrowInvalidCompression(RawFormatHandler.RawLoadState header)
@@ -282,17 +329,11 @@
 			case ImGearCompressions.LZW:
 			{
 				App.Core.LzwDecoder s = new App.Core.LzwDecoder(8, false);
-				// The LZW output length is one byte per sample, doubled for a short raster and
-				// quadrupled for an int raster; 100 by 50 RGB into short[] asks for 30000 bytes.
-				uint c = (uint)(fileHeader_.Width * fileHeader_.Height * (fileHeader_.ColorSpace.ColorChannelCount + fileHeader_.ColorSpace.AlphaChannelCount));
-				if (page.DIB.GetRaster(0).Content is short[])
-				{
-					c *= 2U;
-				}
-				if (page.DIB.GetRaster(0).Content is int[])
-				{
-					c *= 4U;
-				}
+				// The LZW output holds every source row with its padding: 7 by 2 RGB at 8 bits with
+				// DoubleWord alignment asks for 48 bytes. A row never counts as less than its
+				// samples, even when the alignment drops leftover bits.
+				Array raster = page.DIB.GetRaster(0).Content;
+				uint c = (uint)(Math.Max(this.GetRowBytes(fileHeader_, raster), this.GetRowDataBytes(fileHeader_, raster)) * fileHeader_.Height);
 				array = s.Decode(stream, c);
 				break;
 			}
@@ -326,6 +367,8 @@
 			// Set here, before the packed branch calls ReadBits; 1-bit rows take the next branch
 			// whatever IsRasterPacked says.
 			this.fillOrderMsb = (fileHeader_.FillOrder == ImGearFillOrder.MSB);
+			int rowBytes = this.GetRowBytes(fileHeader_, content);
+			int rowDataBytes = this.GetRowDataBytes(fileHeader_, content);
 			if (fileHeader_.BitsPerChannel == 1)
 			{
 				Annotations.Model.DibBitmap w = (Annotations.Model.DibBitmap)page.DIB;
@@ -338,29 +381,7 @@
 				}
 				for (int j = 0; j < fileHeader_.Height; j++)
 				{
-					// The row stride in bytes is the width rounded up to the alignment in bits:
-					// width 100 gives 16 bytes for DoubleWord, 14 for Word and 13 for Byte.
-					int num2 = fileHeader_.Width;
-					if (fileHeader_.Alignment == ImGearRawAlignment.DoubleWord)
-					{
-						if (num2 % 32 != 0)
-						{
-							num2 += 32 - num2 % 32;
-						}
-					}
-					else if (fileHeader_.Alignment == ImGearRawAlignment.Word)
-					{
-						if (num2 % 16 != 0)
-						{
-							num2 += 16 - num2 % 16;
-						}
-					}
-					else if (fileHeader_.Alignment == ImGearRawAlignment.Byte && num2 % 8 != 0)
-					{
-						num2 += 8 - num2 % 8;
-					}
-					num2 /= 8;
-					Palettes.BitRowHelper.A(array, j * num2, buffer, w.Width);
+					Palettes.BitRowHelper.A(array, j * rowBytes, buffer, w.Width);
 					w.cuv[j] = Palettes.BitRowHelper.b(buffer);
 				}
 				return;
@@ -370,17 +391,17 @@
 			if (fileHeader_.IsRasterPacked)
 			{
 				this.ResetBitPosition();
-				int num3 = fileHeader_.Width * (fileHeader_.ColorSpace.ColorChannelCount + fileHeader_.ColorSpace.AlphaChannelCount);
-				int num4 = this.GetPackedRowBytes(num3, fileHeader_.BitsPerChannel, fileHeader_.Alignment);
+				int num3 = this.GetRowSampleCount(fileHeader_);
 				for (int k = 0; k < page.DIB.Height; k++)
 				{
 					// bitPosition restarts at each row's first byte, so padding at a row's end is
 					// skipped; with 10 RGB pixels at 4 bits and DoubleWord alignment a row is 16
 					// bytes and row 2 starts at bit 256.
-					this.bitPosition = k * num4 * 8;
+					this.bitPosition = k * rowBytes * 8;
 					int offset = page.DIB.GetRaster(k).Offset;
-					// Rows that would run past the raster or the source bytes are left unwritten.
-					if (offset + num3 <= content.Length && this.bitPosition / 8 + num4 <= array.Length)
+					// Rows whose samples would run past the raster or the source bytes are left
+					// unwritten; padding missing after the last row does not matter.
+					if (offset + num3 <= content.Length && this.bitPosition / 8 + rowDataBytes <= array.Length)
 					{
 						if (content is byte[])
 						{
@@ -409,38 +430,15 @@
 			}
 			if (content is byte[] || content is short[])
 			{
-				if (fileHeader_.BitsPerChannel == 1)
-				{
-					int num5 = (array.Length <= content.Length) ? array.Length : content.Length;
-					for (int i = 0; i < num5; i++)
-					{
-						((byte[])content)[i] = array[i];
-					}
-					return;
-				}
-				// Unpacked rows are width times channel count bytes, doubled for 16-bit samples,
-				// then padded to an even length for Word or a multiple of 4 for DoubleWord: 7 RGB
-				// pixels at 8 bits are 21 bytes, 22 for Word and 24 for DoubleWord.
-				int num6 = fileHeader_.Width * (fileHeader_.ColorSpace.ColorChannelCount + fileHeader_.ColorSpace.AlphaChannelCount);
-				if (content is short[])
-				{
-					num6 *= 2;
-				}
-				if (fileHeader_.Alignment == ImGearRawAlignment.Word && num6 % 2 != 0)
-				{
-					num6++;
-				}
-				if (fileHeader_.Alignment == ImGearRawAlignment.DoubleWord && num6 % 4 != 0)
-				{
-					num6 += 4 - num6 % 4;
-				}
+				int num8 = this.GetRowSampleCount(fileHeader_);
 				for (int k = 0; k < page.DIB.Height; k++)
 				{
 					content = page.DIB.GetRaster(k).Content;
-					int num7 = num6 * k;
+					int num7 = rowBytes * k;
 					int offset2 = page.DIB.GetRaster(k).Offset;
-					int num8 = (fileHeader_.ColorSpace.ColorChannelCount + fileHeader_.ColorSpace.AlphaChannelCount) * page.DIB.Width;
-					if (offset2 + num8 <= content.Length && num7 + num8 <= array.Length)
+					// The raster is measured in samples and the source in bytes, two per sample for
+					// a short raster; a row the source does not hold in full is left unwritten.
+					if (offset2 + num8 <= content.Length && num7 + rowDataBytes <= array.Length)
 					{
 						// 16-bit samples are stored high byte first, so bytes 0x12, 0x34 become
 						// 0x1234.
